Reading a file's size from its page is fragile. Only kilobyte and megabyte values are understood, so a size shown in gigabytes or plain bytes comes back empty. The number is turned into a Polish-culture value by swapping dots for commas, which means a value with a thousands separator such as "1,024.5KB" throws. So does any scraped text that is not a number, or one that carries a non-breaking space. The size lookup should accept these forms and give a byte count, or an empty result when the value cannot be read, instead of failing the whole listing. Today's results for plain "1.5MB" or "300KB" values must not change.

GetSize is the only place where a human-readable size from the file page becomes the byte count that GetMails stores in strLink. Today it lowercases the text and replaces every dot with a comma. It then checks whether the text contains "mb" or "kb", strips that unit and parses the rest with decimal.Parse under the pl-PL culture. A non-zero value is rounded up to a whole unit and multiplied by 1024 or 1024*1024. Any other unit, or no unit at all, gives "".

Several inputs break this. A file shown in gigabytes, such as "2.5GB", contains neither "mb" nor "kb", so it yields "" and the header loses its size. The same happens for a small file shown as "512 bytes". The dot-to-comma swap only works while there is at most one separator. "1,024.5kb" becomes "1,024,5", which pl-PL cannot parse, so decimal.Parse throws a FormatException. That exception escapes GetMails, and the whole lookup fails over a cosmetic detail. Any unexpected scraped text, such as an entity like "&nbsp;" between number and unit, throws the same way. Yet the GetMails comment already promises that strLink is "" when the size could not be read.

The decimal separator should be decided by looking at the number, not by culture. The fix is a small parser that finds the last dot and the last comma. If both kinds occur, the later one is the decimal mark and the other is grouping. If only one kind occurs and it occurs once, it is the decimal mark. That keeps today's reading of both "1.5" and "1,5" as 1.5. If one kind occurs more than once, it can only be grouping. The digits are then rebuilt with a plain dot and parsed with decimal.TryParse under the invariant culture, allowing only a decimal point. A failure simply returns false and no longer throws.

I thought about keeping the pl-PL parse and only pre-cleaning the text. But that still leaves the culture's own rules in charge: pl-PL groups with a non-breaking space and accepts leading and trailing white space and signs. Reasoning about the separators directly is clearer and gives one behaviour on every machine. The invariant culture with NumberStyles.AllowDecimalPoint is the narrowest parse that does what I want.

For units, a table is better than a growing chain of if blocks. The table lists the suffixes "bytes", "byte", "gb", "mb", "kb" and "b", with their value in bytes. Longest suffixes come first, so "kb" is never taken for "b" and "bytes" is never taken for "b". Matching uses EndsWith with ordinal comparison instead of Contains. The unit really is a suffix, and a stray "mb" inside other text should not count as one. After the unit is cut off, the rest goes to the parser.

Rounding is the part where I must not disturb existing results. Today "1.5mb" rounds up to 2 MB, which is "2097152", and "300,4kb" rounds up to 301 KB. Rounding a gigabyte value up to a whole gigabyte would overstate a 1.1 GB file by almost a gigabyte. So each unit also gets a rounding step. Kilobytes round to a whole kilobyte and megabytes to a whole megabyte, exactly as now. Gigabytes round to a whole megabyte, and bytes to a single byte. In code this is Math.Ceiling(dplik * (bytes / step)) * step. For mb and kb the ratio is 1, so the arithmetic reduces to the present ceil-then-multiply, and every unsigned value ending in its unit that parses today gives the same string.

Some examples. Today "1.5MB" becomes "1,5mb", parses as 1.5, ceils to 2 and gives "2097152". With the new code the single dot is the decimal mark, the ratio is 1, and the result is again "2097152". Today "1,024.5KB" throws. With the new code the comma comes before the dot, so it is grouping, the value is 1024.5, it ceils to 1025, and the result is "1049600". "2.5GB" gives "" today. Now it is 2.5 × 1024 = 2560 megabyte steps, so "2684354560".

Some inputs stay ambiguous. "12,345kb" has a single comma, and I still read it as a decimal mark, giving 12.345, which ceils to 13 and returns "13312". That is exactly what pl-PL gives today, so nothing changes for it. Treating a lone comma as grouping would flip the reading of "1,5", which is the very case the old swap was written for. Only repeated separators, or both kinds together, are read as grouping.

White space and entities are cleared before matching. The text is lowercased, and "&nbsp;", the U+00A0 character and ordinary spaces are removed before trimming. GetMails already strips plain spaces. Doing it again inside GetSize matters because GetSize is public and static, so other code may pass "1.5 MB" straight in. Today that case works only because pl-PL allows trailing white space, and it must keep working.

Errors change deliberately. A zero value, an unknown unit or no unit still returns "". A value that is not a number now also returns "" instead of throwing, and so does a bare unit such as "mb", which today reaches decimal.Parse("") and throws. Negative numbers now fail the parse and give "". Today "-1mb" would produce a negative byte count, which makes no sense as a file size. The GetMails comment about strLink being "" when the size cannot be read becomes true, and GetMails itself needs no change. GetSize's doc comment does need rewriting, because it currently says a non-numeric value throws.

Overflow needs one guard. Decimal has plenty of headroom for the multiplication, but casting to long and multiplying by the step could overflow for absurd inputs such as twenty nines followed by "gb". I compare the rounded step count against long.MaxValue / step and return "" when it would not fit. This avoids both the OverflowException from the decimal-to-long cast and silent wrap-around.

The tables live as private static readonly arrays next to the other fields. They are three parallel arrays rather than a new type, matching the plain style of the class. The parser sits as a private static method at the end of the class, after GetQuota. StringBuilder and CultureInfo are already covered by the existing System.Text and System.Globalization imports, so no new using is needed.

A test should pin down several things. "1.5MB", "1,5mb" and "300KB" must give exactly what they give today. "1,024.5KB" must give "1049600", "2.5GB" must give "2684354560", "512 bytes" must give "512", and "1.5&nbsp;MB" must give "2097152". "abc", "MB", "0kb", "12 parsecs" and the empty string must all give "" without throwing. A case with both separators reversed, such as "1.234,5kb", should give "1235" × 1024, which is "1264640", to show that the later mark wins.

@@ -21,6 +21,14 @@
         private HttpClient httpClient;
         private Account konto;
         private string strPage = "";
+
+        // Units that may follow the number in a scraped size, longest suffix first so that "kb"
+        // is never taken for "b". Each unit has its value in bytes and the step to which a
+        // fractional value is rounded up: a whole unit for kb and mb, a whole megabyte for gb and
+        // a single byte for bytes.
+        private static readonly string[] sizeUnits = new string[] { "bytes", "byte", "gb", "mb", "kb", "b" };
+        private static readonly long[] sizeUnitBytes = new long[] { 1, 1, 1024L * 1024 * 1024, 1024 * 1024, 1024, 1 };
+        private static readonly long[] sizeUnitStep = new long[] { 1, 1, 1024 * 1024, 1024 * 1024, 1024, 1 };
 
         public SendspaceMailClient()
         {
@@ -69,39 +77,36 @@
         }
 
         /// <summary>
-        /// Converts a scraped size such as "1.5mb" to whole bytes, rounding up: "1,5" parses under
-        /// the comma-decimal culture as 1.5, ceils to 2, giving "2097152". A zero value, another
-        /// unit or no unit yields "", and a non-numeric value throws.
+        /// Converts a scraped size such as "1.5mb" to whole bytes, rounding up: "1.5" and "1,5" both
+        /// read as 1.5, ceil to 2, giving "2097152". Kilobytes and megabytes round up to a whole
+        /// unit, gigabytes to a whole megabyte and bytes to a whole byte. A separator that occurs
+        /// more than once, or before the other kind, groups thousands, so "1,024.5kb" gives
+        /// "1049600". Spaces, including non-breaking ones, are ignored. A zero value, an unknown
+        /// unit, no unit or a value that is not a number yields "".
         /// </summary>
         public static string GetSize(string Size)
         {
             Size = Size.ToLower();
-            // The dot becomes a comma so the pl-PL parse below reads it as the decimal separator.
-            Size = Size.Replace(".", ",");
-
-            decimal dplik = 0;
-            long size = 0;
-
-            if (Size.Contains("mb"))
+            Size = Size.Replace("&nbsp;", "").Replace("\u00a0", "").Replace(" ", "").Trim();
+
+            for (int i = 0; i < sizeUnits.Length; i++)
             {
-                dplik = decimal.Parse(Size.Replace("mb", ""), new CultureInfo("pl-PL"));
+                if (!Size.EndsWith(sizeUnits[i], StringComparison.Ordinal))
+                    continue;
+
+                decimal dplik;
+                if (!TryParseSizeNumber(Size.Substring(0, Size.Length - sizeUnits[i].Length), out dplik))
+                    return "";
+
                 if (dplik == 0)
                     return "";
 
-                size = (long)Math.Ceiling(dplik);
-                size = size * 1024 * 1024;
-
-                return size.ToString();
-            }
-
-            if (Size.Contains("kb"))
-            {
-                dplik = decimal.Parse(Size.Replace("kb", ""), new CultureInfo("pl-PL"));
-                if (dplik == 0)
+                long step = sizeUnitStep[i];
+                decimal steps = Math.Ceiling(dplik * (sizeUnitBytes[i] / step));
+                if (steps > long.MaxValue / step)
                     return "";
 
-                size = (long)Math.Ceiling(dplik);
-                size = size * 1024;
+                long size = (long)steps * step;
 
                 return size.ToString();
             }
@@ -185,5 +190,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Parses the number part of a scraped size without relying on a culture. When both a dot
+        /// and a comma occur, the later one is the decimal mark; a single dot or comma that occurs
+        /// once is the decimal mark; any other dot or comma groups thousands and is dropped.
+        /// Returns false for anything that is not a non-negative number.
+        /// </summary>
+        private static bool TryParseSizeNumber(string text, out decimal value)
+        {
+            value = 0;
+
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            char decimalMark = '\0';
+
+            if (lastDot >= 0 && lastComma >= 0)
+                decimalMark = lastDot > lastComma ? '.' : ',';
+            else if (lastDot >= 0 && lastDot == text.IndexOf('.'))
+                decimalMark = '.';
+            else if (lastComma >= 0 && lastComma == text.IndexOf(','))
+                decimalMark = ',';
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == decimalMark)
+                    digits.Append('.');
+                else if (c == '.' || c == ',')
+                    continue;
+                else
+                    digits.Append(c);
+            }
+
+            return decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
